The American bolt-grade converter spells out the same outcome steps twice. A custom target and a freshly built material each log properties and success in their own copy. The two failure cases each create an exception, log it and throw it in their own copy. The copying of material values sits in the middle of that, so the conversion rules are hard to follow, and one path could drift from the other unnoticed. Each outcome should be reported in one place and the conversion should read as a short sequence of decisions. Results, log calls, exception types and messages must stay as they are.

The conversion has four ways to end in the lines I am concerned with, and they fall into two pairs. A mapping's custom target of the right type is a success, and so is a material built from an element that is both IMprlMaterial and IMprlMaterialBoltGrade. A custom target of another type is a failure, and so is an element that never becomes a material. Each pair does the same work, yet each ending writes that work out for itself.

On the success side the sequence is a call to Properties with Name, Fub and Fyb, then MaterialSucceeded with the Id, then the return. It exists once for repairedMaterial and once for dataModelMaterial, and only the variable differs. The argument order deserves care: Fub comes before Fyb in the log call, while the initialiser sets Fyb before Fub. Someone who tidies one copy and not the other could easily swap two values that probably have the same type, and the compiler would then say nothing.

On the failure side the sequence is to construct an InvalidOperationException, pass it to MaterialFailed and throw it. Here the copies have already drifted in naming: one local is customMappingError, the other is EC3error, a name that says nothing useful in a converter for American grades. Only the message really differs between the two. A comment above the second copy states that the failure is logged before the exception leaves the converter, and that rule holds for the first copy too, although nothing there says so.

I therefore want one private method per outcome. ReportSuccess takes the finished material, logs it and returns the same instance, so a call site becomes a single return. ReportFailure takes the message, creates and logs the exception, and returns it. Both touch only the logger field the constructor already fills, so the constructor keeps its signature, and the existing registration that builds the converter from the manager and the logger is unaffected.

I prefer ReportFailure to return the exception instead of throwing it. With the throw at the call site, the compiler knows that the path ends there, so ConvertInternal needs no unreachable return after its last statement and no attribute to mark a method that never returns. It also keeps the origin of the exception in ConvertInternal, because the stack trace is filled in where the throw happens. The logger still receives an exception that has not been thrown yet, exactly as it does now.

Once the endings are short, the large object initialiser is what remains in the way. It is plain copying from the two interfaces and makes no decision, but it separates the type test from the report of its result. I move it into a static CreateMaterial that receives the two views of the element under the names they already have. The assignments stay the same one by one, including IsDefaultMaterial set to false, and the method can be static because it needs neither the logger nor the manager. The final branch then says what it means: if both interfaces are present, create the material and report success; otherwise report failure.

I considered merging the two success paths more aggressively, by choosing a material first and logging once at the bottom. That would need a nullable material carried past the mapping block and another condition around the search and the build, so a reader would have to track more state than today. The early return for a custom target is a good feature of the present shape, and I keep it. A shared base class for this reporting may be worth looking at some day, but it would reach into other converters and has to be checked against them first.

Take a source mapped to a custom target of the expected type with Name "A325", Fub 825 and Fyb 635. Today the first branch logs Properties("A325", 825, 635), then MaterialSucceeded with that material's Id, and returns the object. With ReportSuccess the same two calls happen in the same order with the same arguments, and the caller gets the very same instance, not a copy.

Now take a source named "A999" whose custom target is of some type called OtherMaterial. Today the exception text is "Custom conversion for 'A999' has type 'OtherMaterial' but converter expects 'MaterialBoltGradeUSA'.", logged once and then thrown. The new call builds the identical string and hands it to ReportFailure, so MaterialFailed receives the same object that the caller of the converter catches. If "A999" instead reaches the last statement without a suitable element, the text still opens with "Material with name 'A999' and type 'BoltGrade'", and it too is logged once before the throw.

The edge cases follow from those branches. A null custom target matches neither mapping check and still goes on to take the mapping's element. An element that implements only one of the two interfaces fails the combined test and still ends in the second failure, as the comment above that test says. ReportSuccess reads the Id from the finished object after construction, just as the present code does, so I do not depend on how or when that Id is assigned.

The comments need a little attention. The sentence about logging before the exception leaves belongs with ReportFailure now, where it covers both failures. The comment on the custom target, which says that its properties and success are logged, stays true, and so does the one on the wrongly typed target, since that is still reported and thrown.

Tests should pin behaviour and not the private methods. With a recording logger, one test per ending is enough: a custom target returns the same instance with Properties called in the order name, Fub, Fyb; a built material carries every copied value and IsDefaultMaterial false; each failure throws InvalidOperationException with its exact message; and the logged exception is the same object as the thrown one. I would give Fub and Fyb different values in both success tests, so that a swap shows up. These assertions should hold before the change as well as after it, which makes them a fair check on a refactoring.

@@ -32,6 +32,27 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Logs the properties and the success of a finished material, then hands the same material back.
+    /// </summary>
+    private DataModelMaterialBoltGradeUSA ReportSuccess(DataModelMaterialBoltGradeUSA material)
+    {
+        _logger.Properties(material.Name, material.Fub, material.Fyb);
+        _logger.MaterialSucceeded(material.Id);
+        return material;
+    }
+
+    /// <summary>
+    /// Logs a failure and returns its exception for the call site to throw, so that every failure
+    /// is logged before the exception leaves the converter.
+    /// </summary>
+    private InvalidOperationException ReportFailure(string message)
+    {
+        var error = new InvalidOperationException(message);
+        _logger.MaterialFailed(error);
+        return error;
+    }
+
     [DiagnosticsCoverage("Profile-based material conversion intentionally fails when no MPRL entry matches the source profile.", "IWL-02026-006", "Exercise and validate material conversion failure diagnostics.")]
     protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object? additionalData = null)
     {
@@ -56,16 +77,12 @@
             // logged.
             if (mapping.CustomTarget is DataModelMaterialBoltGradeUSA repairedMaterial)
             {
-                _logger.Properties(repairedMaterial.Name, repairedMaterial.Fub, repairedMaterial.Fyb);
-                _logger.MaterialSucceeded(repairedMaterial.Id);
-                return repairedMaterial;
+                return ReportSuccess(repairedMaterial);
             }
             // Any other non-null target type is reported as a failure and thrown, not converted.
             if (mapping.CustomTarget != null)
             {
-                var customMappingError = new InvalidOperationException($"Custom conversion for '{source.Name}' has type '{mapping.CustomTarget.GetType().Name}' but converter expects 'MaterialBoltGradeUSA'.");
-                _logger.MaterialFailed(customMappingError);
-                throw customMappingError;
+                throw ReportFailure($"Custom conversion for '{source.Name}' has type '{mapping.CustomTarget.GetType().Name}' but converter expects 'MaterialBoltGradeUSA'.");
             }
 
             // A mapping without a custom target contributes its MPRL element, which may be null.
@@ -88,29 +105,31 @@
         // mapping, produce no material and reach the exception below.
         if (mprlElement is IMprlMaterial mprlMaterial && mprlElement is IMprlMaterialBoltGrade mprlMaterialBoltGrade)
         {
-            var dataModelMaterial = new DataModelMaterialBoltGradeUSA()
-            {
-                Name = mprlMaterialBoltGrade.Name,
-                E = mprlMaterial.E,
-                Poisson = mprlMaterial.Poisson,
-                UnitMass = mprlMaterial.UnitMass,
-                SpecificHeatCapacity = mprlMaterial.SpecificHeat,
-                ThermalExpansion = mprlMaterial.ThermalExpansion,
-                ThermalConductivity = mprlMaterial.ThermalConductivity,
-                IsDefaultMaterial = false,
-
-                Fyb = mprlMaterialBoltGrade.Fyb,
-                Fub = mprlMaterialBoltGrade.Fub,
-                Elongation = mprlMaterialBoltGrade.Elongation
-            };
-            _logger.Properties(dataModelMaterial.Name, dataModelMaterial.Fub, dataModelMaterial.Fyb);
-            _logger.MaterialSucceeded(dataModelMaterial.Id);
-            return dataModelMaterial;
+            return ReportSuccess(CreateMaterial(mprlMaterial, mprlMaterialBoltGrade));
         }
 
-        // The failure is logged before the exception leaves the converter.
-        var EC3error = new InvalidOperationException("Material with name '" + source.Name + "' and type 'BoltGrade' not found in MPRL database.");
-        _logger.MaterialFailed(EC3error);
-        throw EC3error;
+        throw ReportFailure("Material with name '" + source.Name + "' and type 'BoltGrade' not found in MPRL database.");
+    }
+
+    /// <summary>
+    /// Copies the values of a bolt-grade element into a new data-model material.
+    /// </summary>
+    private static DataModelMaterialBoltGradeUSA CreateMaterial(IMprlMaterial mprlMaterial, IMprlMaterialBoltGrade mprlMaterialBoltGrade)
+    {
+        return new DataModelMaterialBoltGradeUSA()
+        {
+            Name = mprlMaterialBoltGrade.Name,
+            E = mprlMaterial.E,
+            Poisson = mprlMaterial.Poisson,
+            UnitMass = mprlMaterial.UnitMass,
+            SpecificHeatCapacity = mprlMaterial.SpecificHeat,
+            ThermalExpansion = mprlMaterial.ThermalExpansion,
+            ThermalConductivity = mprlMaterial.ThermalConductivity,
+            IsDefaultMaterial = false,
+
+            Fyb = mprlMaterialBoltGrade.Fyb,
+            Fub = mprlMaterialBoltGrade.Fub,
+            Elongation = mprlMaterialBoltGrade.Elongation
+        };
     }
 }
